Starting a new filter while another is still active can hang or fail. If the previous filter's editor is open but nothing listens to the close request, nobody ever finishes that editor, so waiting for the previous filter never ends. Only the first preview-regeneration process is cancelled, and any others keep running. The close request is also raised when the previous filter is already past its editor, where there is nothing to close. Cancelling a previous filter should always close its editor, stop every preview regeneration, and then finish.

Today AwaitCancelPreviousFilter does four things when _activeFilter is set. It takes the task from WaitFilterFinished, raises FilterCloseRequested with false through RequestFilterClosing, cancels the first RegeneratePreviewsBackgroundProcess that it finds in the background process manager, and then awaits the finished task. It does all of this whatever state the previous filter is in. The only way the editor step of a filter ends is a call to SignalFilterEditorFinished, which the service expects a listener on the close event to make.

The first weakness is the case where nobody listens. RequestFilterClosing uses the null-conditional invoke, so with no subscribers it does nothing at all. If the previous filter is still InEditor at that moment, its editor TaskCompletionSource never completes. The applying code probably waits on WaitForEditorFinished before it ever reaches SignalFinished, so the filter TaskCompletionSource never completes either, and the await on previousFilterFinishedTask never returns. The new filter then never starts. Nothing in the service protects against this, and the hang is silent.

The second weakness is the FirstOrDefault. The header comment even says that only the first running preview-regeneration process is cancelled. If two regenerations are queued or running, one is stopped and the other keeps working on previews that the next filter will make stale. The intent is clearly to clear preview regeneration out of the way before the next filter, so stopping one of several is a gap, not a design choice.

The third weakness is that the close request goes out in every state. When the previous filter is Applying or Finished, its editor has already ended, so there is nothing to close. Worse, a handler that answers a close request by calling SignalFilterEditorFinished would hit the State.Should().Be(FilterState.InEditor) assertion inside ActiveFilter. That exception would surface out of AwaitCancelPreviousFilter and abort the new filter for no good reason.

To solve the first problem I need to know whether anyone received the close request. So I turn the raising of the event into a private method that copies the FilterCloseRequested delegate into a local, returns false when it is null, and otherwise invokes it and returns true. The public RequestFilterClosing keeps its signature and simply calls that method, discarding the result, so its callers see exactly the same behaviour as before. Copying the delegate into a local also avoids a subscriber detaching between the check and the call.

When the previous filter is InEditor and the event had no subscriber, the service itself calls SignalEditorFinished(false) on that filter. That is the same result a listening editor would produce when asked to close without applying, so the applying code probably goes down its normal cancellation path and eventually calls SignalFinished, which completes the task we are waiting on. I considered adding a timeout to the wait instead. A timeout would turn the hang into a delay and an arbitrary number, and it would still leave the editor step unresolved, so finishing the editor directly is the honest fix.

I also considered checking State again after raising the event and finishing the editor if a handler did not. That is wrong when handlers close the view asynchronously, for example by dispatching to the UI thread. The handler's later SignalFilterEditorFinished would then meet a state that is already Applying and fail the assertion, or SetResult would throw on a second call. So the service takes over only when there was no listener at all. When a listener exists, the listener stays responsible, exactly as today.

The close step moves into a small helper that takes the captured previous filter rather than reading _activeFilter again. The existing comment explains why the finished task is taken before the event: handlers may replace _activeFilter. The same reasoning applies to the state check and to the fallback signal, so everything works on the local previousFilter. The helper returns early unless the state is InEditor, which fixes the third weakness. Applying and Finished filters get no close request.

For the regeneration processes I take a snapshot with ToList before cancelling anything. Cancelling a process may remove it from BackgroundProcesses, and a lazy OfType sequence enumerated while that happens could throw. Then I start all cancellations and await them together with Task.WhenAll. I wrap each call in an async lambda that awaits process.CancelAsync().ConfigureAwait(false), which is the exact call the code makes today. That way the code does not depend on what CancelAsync's precise return type is. Cancelling together rather than one after another means a slow process does not delay the others. The wait on the filter still begins only after every cancellation has completed, which keeps the ordering the current comment describes. If one cancellation throws, the await rethrows as before, but the others have already been started.

Two examples show the difference. Suppose the previous filter is InEditor, nothing subscribes to FilterCloseRequested, and two regeneration processes A and B are running. Today the invoke does nothing, A is cancelled, B keeps running, and the await on previousFilterFinishedTask never completes. With the new lines the raise returns false, so SignalEditorFinished(false) moves the filter to Applying and completes its editor task with false. A and B are both cancelled. The wait then ends once the applying code calls SignalFinished.

Now suppose the previous filter is Applying and a still-subscribed handler reacts to any close request by calling SignalFilterEditorFinished(false). Today that call fails the InEditor assertion inside the event, and the exception escapes AwaitCancelPreviousFilter. With the new lines no event is raised in that state, no regeneration work is skipped, and the await simply waits for SignalFinished.

There are edge cases. A view that subscribes late, after the fallback has already finished the editor, would fail the assertion if it then signals. That seems unlikely, because the close request only matters for an editor that is already shown and therefore probably subscribed. An empty process list returns early, and Task.WhenAll on nothing would be harmless anyway. A filter that is already Finished still goes through the regeneration cancellation as it does today, because changing that is not part of this task. Its finished task is already complete, so the final await returns immediately. The header comment describes the old behaviour and must be rewritten to match. The comment about taking the task before raising the event stays true and moves along with that line.

Tests should pin these cases down. With no subscriber and the filter InEditor, WaitForEditorFinished must yield false and the cancel must complete once SignalFinished is called. With several RegeneratePreviewsBackgroundProcess instances, every one must receive CancelAsync before the filter wait begins. With a filter in Applying, FilterCloseRequested must not be raised. With a subscriber present, the service must not signal the editor itself.

@@ -1,10 +1,12 @@
 /*
  * Coordinates one image filter at a time. An ActiveFilter moves from editor to applying to
  * finished, and callers await its two TaskCompletionSource tasks to learn when the editor closed
- * and when the filter completed. Cancelling a previous filter raises FilterCloseRequested with
- * false, cancels the first running preview-regeneration background process, and then waits for
- * that filter to signal completion. SignalEditorFinished must come before SignalFinished, because
- * each one asserts the state that the previous step left.
+ * and when the filter completed. Cancelling a previous filter closes its editor if it is still
+ * open: FilterCloseRequested is raised with false, or, when nobody listens to that event, the
+ * editor is finished as unsuccessful by the service itself. It then cancels every running
+ * preview-regeneration background process and waits for that filter to signal completion.
+ * SignalEditorFinished must come before SignalFinished, because each one asserts the state that
+ * the previous step left.
  */
 using System;
 using System.Linq;
@@ -69,30 +71,77 @@
       }
 
       public void RequestFilterClosing(bool shouldApply) => 
-         FilterCloseRequested?.Invoke(this, shouldApply);
+         RaiseFilterCloseRequested(shouldApply);
+
+      /// <summary>
+      /// Raises FilterCloseRequested and reports whether any handler was subscribed to receive it.
+      /// </summary>
+      private bool RaiseFilterCloseRequested(bool shouldApply)
+      {
+         var handlers = FilterCloseRequested;
+         if (handlers == null)
+         {
+            return false;
+         }
+
+         handlers.Invoke(this, shouldApply);
+         return true;
+      }
 
       private async Task AwaitCancelPreviousFilter()
       {
-         if (_activeFilter != null)
+         var previousFilter = _activeFilter;
+         if (previousFilter == null)
          {
-            // The task is taken before the close event is raised, so the wait stays tied to the
-            // filter that is active now even if event handlers replace _activeFilter.
-            var previousFilterFinishedTask = _activeFilter.WaitFilterFinished();
-            RequestFilterClosing(false);
-            var regeneratePreviewsProcess =
-               _backgroundProcessManagerService
-                  .BackgroundProcesses
-                  .OfType<RegeneratePreviewsBackgroundProcess>()
-                  .FirstOrDefault();
-            if (regeneratePreviewsProcess != null)
-            {
-               // Only the first matching process is cancelled, and that cancellation is awaited
-               // before the wait on the filter begins.
-               await regeneratePreviewsProcess.CancelAsync().ConfigureAwait(false);
-            }
+            return;
+         }
 
-            await previousFilterFinishedTask.ConfigureAwait(false);
+         // The task is taken before the close event is raised, so the wait stays tied to the
+         // filter that is active now even if event handlers replace _activeFilter.
+         var previousFilterFinishedTask = previousFilter.WaitFilterFinished();
+         CloseEditorOf(previousFilter);
+         await CancelAllPreviewRegenerationsAsync().ConfigureAwait(false);
+         await previousFilterFinishedTask.ConfigureAwait(false);
+      }
+
+      private void CloseEditorOf(ActiveFilter filter)
+      {
+         // Once the editor has finished there is nothing left to close, and a handler that
+         // answered a late close request with SignalFilterEditorFinished would fail the
+         // InEditor assertion.
+         if (filter.State != FilterState.InEditor)
+         {
+            return;
          }
+
+         if (!RaiseFilterCloseRequested(false))
+         {
+            // Without a listener nothing would ever finish the editor, and waiting for the
+            // filter would never end, so the editor is finished here as unsuccessful.
+            filter.SignalEditorFinished(false);
+         }
+      }
+
+      private async Task CancelAllPreviewRegenerationsAsync()
+      {
+         // The processes are copied first, because cancelling one may remove it from the
+         // collection that is being read.
+         var regeneratePreviewsProcesses =
+            _backgroundProcessManagerService
+               .BackgroundProcesses
+               .OfType<RegeneratePreviewsBackgroundProcess>()
+               .ToList();
+         if (regeneratePreviewsProcesses.Count == 0)
+         {
+            return;
+         }
+
+         // All of them are cancelled together, and the wait on the filter begins only once
+         // every cancellation has completed.
+         await Task.WhenAll(
+               regeneratePreviewsProcesses.Select(
+                  async process => await process.CancelAsync().ConfigureAwait(false)))
+            .ConfigureAwait(false);
       }
 
       private class ActiveFilter
